When marking a history for deletion or changing its class masks fails, the in-memory object still shows the new values, as if the system had accepted them. After a reported failure it should show the values it had before, so callers don't act on or resend rejected state.

Both MarkForDelete and UpdateMasks change the local attributes first and then call ModifyObject. That order is needed, since the new values have to be part of the object when the request goes out. The trouble is what happens on false: nothing undoes the local change. MarkForDelete admits as much in its comment, and UpdateMasks has one more way to go wrong, because its && chain can stop after the writable mask is set and before the historical one is, leaving a half-applied pair.

Take a history whose masks are 3 and 12 and call UpdateMasks with 5 and 8. If ModifyObject returns false, today the method returns false but the object holds 5 and 8. If instead the second SetAttributeInt returns false, it holds 5 and presumably still 12. With the new lines both cases return false and leave 3 and 12. Likewise, a history that fails to be marked for deletion reads MarkedForDelete today; afterwards it reads whatever status it had before the call. Successful calls keep the new values and still return true.

I remember the old values and put them back, rather than fetching the history again after a failure. A fetch means another round trip at the moment when the system has just refused or missed a request, and it yields a separate instance instead of repairing this one. Sending first and setting afterwards is not an option, because ModifyObject takes only the system and so must work from the object's own attributes. I restore both masks on any failure, without tracking which step failed; rewriting an unchanged mask with its own value should be harmless.

The old values are now read before anything is set, so I still have to check how the getters behave on an object loaded without those attributes. An exception from ModifyObject still passes straight through without a restore; I only cover a false result, which is how these methods report failure. Tests should pin down the status after a refused deletion mark, both masks after a refused modify, both masks when the second set fails, and the new values surviving a success.

@@ -293,12 +293,18 @@
         public bool MarkForDelete(StorageCenter iSystemCom)
         {
             // The status is set on this instance first so that it is part of the object state when
-            // ModifyObject runs. If ModifyObject returns false, the local AdminStatus still reads
-            // MarkedForDelete.
+            // ModifyObject runs. If ModifyObject returns false, the previous status is put back.
+            AdminStatus previousStatus = this.AdminStatus;
             this.AdminStatus = StorageCenterAPI.AdminStatus.MarkedForDelete;
             // The result reports ModifyObject only; setting the attribute beforehand is not
             // checked.
-            return ModifyObject(iSystemCom);
+            bool modified = ModifyObject(iSystemCom);
+            if (!modified)
+            {
+                this.AdminStatus = previousStatus;
+            }
+
+            return modified;
         }
 
 
@@ -393,10 +399,21 @@
             // The && chain short-circuits: if the first SetAttributeInt returns false, the
             // historical mask is not set and ModifyObject is not called. ModifyObject runs only
             // after both masks are set on this instance. The masks are plain ints, so ClassMask
-            // values must be cast by the caller.
-            return (SetAttributeInt(ATTRIBUTE_WritableClassMask, iWritableClassMask) &&
+            // values must be cast by the caller. If any step fails, both previous masks are put
+            // back.
+            ClassMask previousWritable = this.WritableClassMask;
+            ClassMask previousHistorical = this.HistoricalClassMask;
+
+            bool modified = (SetAttributeInt(ATTRIBUTE_WritableClassMask, iWritableClassMask) &&
                 SetAttributeInt(ATTRIBUTE_HistoricalClassMask, iHistoricalClassMask) &&
                 ModifyObject(iSystemCom));
+            if (!modified)
+            {
+                this.WritableClassMask = previousWritable;
+                this.HistoricalClassMask = previousHistorical;
+            }
+
+            return modified;
         }
 
         /// <summary>
